When an account has several domains, the login screen lists them as delivered, with no hint which one was used last, although picking a different one makes the app reload its master data. We want the domain of the last login offered first and with a visible check mark, the others keeping their order. Domains sharing a name should appear once, and if only one name remains, login should go ahead without asking. A domain named like the cancel button must be selectable too. Cancelling should still end the login quietly.

The part of the login that needs work is the step after the server has returned the user's domains. With exactly one domain the code goes straight on. With more than one it passes every domain name to ActionSheetAsync, gets a string back, compares that string with the cancel text, and then looks up the first domain whose Name equals it. The sheet therefore knows nothing but names, and the answer is nothing but a name.

The missing piece is the history the app already has. OnLoginContinuation compares the stored domain in _settingsAdapter.Domain with the one just chosen, and stores the new one when they differ. So the setting holds the domain of the last login that got that far, yet the sheet never looks at it. Someone who works in the same domain every day has to find it in the list each time, and a slip costs something: a different domain sets needsToLoadMasterData.

Take domains "A", "B" and "C" with "C" stored. Today the sheet shows A, B, C, all looking alike. If the user taps "A" by mistake, the comparison of "C" with "A" fails, the flag becomes true and "A" is stored. With the new behaviour the sheet shows C first with a check mark, followed by A and B. Tapping the top entry gives "C", the comparison matches, and the flag stays false.

Moving the entry to the top would already help, but position alone tells the user nothing: a first entry looks the same whether it is there by history or by chance. So I want a mark as well. A word such as "last used" would need a localized text, and I don't want to assume a resource that may not exist. A check mark in front of the name needs no translation, so I keep it as a small constant.

The mark is what makes the present way of reading the answer unsuitable. If the label is the name plus a prefix, looking up a domain by the returned text finds nothing for the marked entry, and First would throw. I could strip the prefix again, but then a domain whose real name starts with the same characters would be misread. Text is the wrong thing to carry the choice.

The same weakness exists without any mark. The present check treats the answer as a cancellation whenever it equals the cancel text. If the button says "Cancel" and a domain is also called "Cancel", tapping that domain does nothing at all: the condition is false and the login ends. That is an unlikely name, but it shows that the comparison can't tell two different answers apart.

So I build the sheet with ActionSheetConfig from the dialog library the class already uses. Each entry gets its own callback that completes a TaskCompletionSource with its own Domain, and the cancel button completes it with null. The label is then purely for display. SelectDomainAsync returns a Domain or null, and LoginExecute only has to check for null before calling TrySaveLoginInformationAsync. I use TrySetResult rather than SetResult so that a second callback, should a platform ever deliver one, is harmless.

Duplicates deserve a decision of their own. Today two domains with the same name appear as two identical rows, and whichever is tapped, First picks the earlier one. The login item takes over the domain's Name, so the two rows don't offer a real choice. I group by name and keep the first of each group, which is the same object the present lookup finds. For "A", "A", "B" with nothing stored, the user sees A, A, B today and A, B afterwards.

Once names are collapsed, the shortcut for a single domain should look at the collapsed list. For "A", "A" the present Count is 2, so the user is asked to choose between two equal rows. The new list has one entry and the login continues with it directly. An account with exactly one domain behaves as it does now. The list can't become empty, because collapsing a non-empty list always leaves at least one group; that the list has entries is probably ensured by the branch this code sits in, whose else side deals with the other case.

For the order I use OrderByDescending on whether the name is the stored one. That LINQ sort is stable, so all other domains keep the order in which they arrive. I considered sorting the rest alphabetically, but the server's order may mean something to users, and nothing in this code says it doesn't. If the stored name isn't in the list, for instance because somebody else logged in on the device before, every key is false, the order is unchanged and no entry is marked.

The question of whether a name is the stored domain now comes up in two places, the sheet and the master data check, and they must not drift apart. A marked entry that still triggered a reload would be misleading. I put the comparison into IsLastUsedDomain and let OnLoginContinuation use its negation. The present condition is true for a null, empty or different stored value; the helper returns false in exactly these cases, so the flag comes out the same. The comparison stays case-sensitive, as string.Equals is today.

TrySaveLoginInformationAsync gets one small correction along the way. Its domain parameter defaults to null, although the method reads the domain's Name, and its comment speaks of both callers. With the choice made in one place there is one caller, and it always has a domain, so I drop the default and fix the comment. The method is private, so nothing outside can depend on it. The view model is registered as transient in the container and resolved through the locator; its constructor doesn't change, so both keep working as they are.

Some things remain to be checked on devices. ActionSheetAsync probably builds a similar configuration internally, so the look should be the same, but I want to confirm that dismissing the sheet by tapping outside or with the back button runs the cancel callback on each platform. If it didn't, the selection would never complete and the login would hang. The check mark should also be looked at once in the sheet's font.

Tests should capture the configuration passed to the dialog service and pin down the labels and their order for "A", "B", "C" with "C" stored, with nothing stored, and with an unknown name stored. They should invoke the entry callbacks and confirm that the marked entry yields plain "C" without the mark, that an entry named like the cancel text logs in, and that cancelling goes no further. Two domains with one name must show no sheet. Any existing test that stubs ActionSheetAsync for this step has to switch to ActionSheet.

@@ -2,13 +2,15 @@
  * Drives the login screen: it prefills credentials from stored settings, enables the login command
  * only for long enough input while nothing is loading, and alerts on appearing if the page was
  * opened with a failure reason. Login authenticates through UserHelpers.Login, checks the
- * web-service URI and domains, and asks the user to pick a domain when there are several. It then
+ * web-service URI and domains, and asks the user to pick a domain when there are several with
+ * different names; the domain of the last login comes first and carries a mark. It then
  * fetches license info and requires at least one needed right. Only after all checks pass does
  * OnLoginContinuation set the current user on the auth and REST services and replace the root page
  * with MainPage. Every failure path goes through ShowLoginError, which clears IsLoading before
  * alerting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
     [Preserve(AllMembers = true)]
     public class LoginViewModel : ViewModelBase<CredentialsValidationResult>
     {
+        /// <summary>
+        /// Check mark put in front of the last used domain in the selection sheet. It is a symbol
+        /// rather than a word, so it needs no translation.
+        /// </summary>
+        private const string LastUsedDomainMark = "\u2713 ";
+
         private readonly ISettingsAdapter _settingsAdapter;
         private readonly IUserAuthService _userAuthService;
         private readonly IRestService _restService;
@@ -202,25 +210,12 @@
                             _settingsAdapter.RememberLogin = false;
                         }
 
-                        // A single domain is used directly without asking.
-                        if(result.data.domains.Count == 1)
+                        // Null means the user cancelled the domain sheet, which ends the login
+                        // without a message.
+                        Domain selectedDomain = await SelectDomainAsync(result.data);
+                        if(selectedDomain != null)
                         {
-                            await TrySaveLoginInformationAsync(Username, Password, result.data, result.data.domains[0]);
-                        }
-                        else
-                        {
-                            // The sheet lists domain names; cancelling returns the cancel text,
-                            // which the next check uses to skip login.
-                            string selectedName = await UserDialogs.ActionSheetAsync(AppResources.LoginPageDialogSelectDomainTitle,
-                                                                                     AppResources.LoginPageDialogSelectDomainButtonCancel, null, null,
-                                                                                     result.data.domains.Select(next => next.Name).ToArray());
-                            if(selectedName != AppResources.LoginPageDialogSelectDomainButtonCancel)
-                            {
-                                // Matching is by name, so if two domains share a name the first
-                                // one is used.
-                                Domain selectedDomain = result.data.domains.First(next => next.Name == selectedName);
-                                await TrySaveLoginInformationAsync(Username, Password, result.data, selectedDomain);
-                            }
+                            await TrySaveLoginInformationAsync(Username, Password, result.data, selectedDomain);
                         }
                     }
                     else
@@ -240,9 +235,10 @@
             }
         }
 
-        private async Task TrySaveLoginInformationAsync(string appLogin, string appPassword, User user, Domain domain = null)
-        {
-            // Both callers pass a domain, whose Name is copied onto the login item here.
+        private async Task TrySaveLoginInformationAsync(string appLogin, string appPassword, User user, Domain domain)
+        {
+            // The caller always passes the selected domain, whose Name is copied onto the login
+            // item here.
             var login = new LoginItem
             {
                 Username = user.username,
@@ -290,10 +286,9 @@
             IsLoading = false;
 
             var needsToLoadMasterData = false;
-            var domain = _settingsAdapter.Domain;
             // Master data must reload when no domain was stored or the chosen one differs; for
             // example stored "A" and login to "B" sets the flag and stores "B".
-            if(domain == null || string.IsNullOrEmpty(domain) || !string.Equals(domain, login.Domain))
+            if(!IsLastUsedDomain(login.Domain))
             {
                 needsToLoadMasterData = true;
                 _settingsAdapter.Domain = login.Domain;
@@ -320,6 +315,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the domain to log in to, or null when the user cancels the sheet.
+        /// </summary>
+        private async Task<Domain> SelectDomainAsync(User user)
+        {
+            var domains = GetSelectableDomains(user);
+
+            // A single domain is used directly without asking.
+            if(domains.Count == 1)
+            {
+                return domains[0];
+            }
+
+            var selection = new TaskCompletionSource<Domain>();
+            var config = new ActionSheetConfig
+            {
+                Title = AppResources.LoginPageDialogSelectDomainTitle
+            };
+
+            foreach(var domain in domains)
+            {
+                // Each entry hands over its own domain instead of its text, so neither the mark
+                // nor a domain named like the cancel button can be misread.
+                config.Add(GetDomainLabel(domain), () => selection.TrySetResult(domain));
+            }
+
+            config.SetCancel(AppResources.LoginPageDialogSelectDomainButtonCancel, () => selection.TrySetResult(null));
+
+            UserDialogs.ActionSheet(config);
+
+            return await selection.Task;
+        }
+
+        /// <summary>
+        /// Lists each domain name once, the last used one first; for example "A", "B", "C" with a
+        /// last login to "C" gives "C", "A", "B".
+        /// </summary>
+        private List<Domain> GetSelectableDomains(User user)
+        {
+            // The login item only carries the name, so domains sharing a name are no real choice
+            // and the first one stands for all of them. The sort is stable, which keeps the
+            // remaining domains in the order the server sent them.
+            return user.domains
+                .GroupBy(next => next.Name)
+                .Select(next => next.First())
+                .OrderByDescending(next => IsLastUsedDomain(next.Name))
+                .ToList();
+        }
+
+        private string GetDomainLabel(Domain domain)
+        {
+            return IsLastUsedDomain(domain.Name) ? LastUsedDomainMark + domain.Name : domain.Name;
+        }
+
+        /// <summary>
+        /// True when the name equals the domain stored by the last login; always false while no
+        /// domain is stored.
+        /// </summary>
+        private bool IsLastUsedDomain(string domainName)
+        {
+            var lastUsedDomain = _settingsAdapter.Domain;
+            return !string.IsNullOrEmpty(lastUsedDomain) && string.Equals(lastUsedDomain, domainName);
+        }
+
         private void ShowLoginError(string message)
         {
             IsLoading = false;
